When wildcards are not allowed on a key list, a "*" entry is treated as an ordinary key and rejected for being too short. The user is told the entry must have a minimum length, which hides the real problem. A "*" entry should instead be rejected with a message saying the wildcard is not allowed in this field, so the error points at the actual mistake.

ResourceKeyListAttribute checks each entry with its private ValidateString. The wildcard has only one special case there: when AllowWildcard is true and the entry is exactly "*", it returns success before the length and pattern checks. When AllowWildcard is false, "*" goes through the same checks as any other key. The doc comment on AllowWildcard says what happens next: it fails the minimum length of 2. So the entry is rejected for the right reason, but the message says it is too short. Someone who typed "*" on purpose learns nothing useful. The wildcard is simply not allowed here, and lengthening it would not help.

With the default display name "key", AllowWildcard left off and the list ["*"], the present code returns "The key field can only contain strings with a minimum length of 2 characters." (taking the minimum of 2 stated in the doc comment). After the fix, the same input returns "The key field cannot contain a wildcard entry." With AllowWildcard on, ["*"] still passes. ["*", "title"] still fails earlier in IsValid with the message that the wildcard cannot be combined with other values, because that check comes first and is unchanged.

I handle this inside ValidateString by matching "*" on its own, before the length and pattern checks, and then branching on AllowWildcard. The wildcard test then lives in one place: allowed returns success, not allowed returns a dedicated message. Another option is a second pass over keyList in IsValid that looks for "*" when wildcards are off. That would repeat the Contains lookup and split the per-entry rules across two methods. It would also change which error is reported first for lists like ["", "*"], where the empty entry should still win because it comes first. Keeping the check in the per-entry loop keeps the order in which errors are found.

Edge cases: only the exact string "*" is affected. Entries like "**" or " *" still go through the length and pattern checks as before, so their messages do not change. Null and blank entries are caught by the IsNullOrWhiteSpace check, which runs before the wildcard branch, so they keep the empty-string message. With wildcards off, ["*", "*"] now fails on the first entry with the wildcard message, not the length message. The duplicate check is never reached for it, as before. The standalone-wildcard check in IsValid still only runs when AllowWildcard is on, so its comment stays accurate. The doc comment on AllowWildcard is no longer true and has to describe the new message. The comment above the wildcard branch in ValidateString also needs updating.

Tests should cover four cases. ["*"] with AllowWildcard off gives the new message. ["*"] with it on passes. ["*", "title"] with it on keeps the combination message. A short key such as "a" with wildcards off still gets the minimum-length message, so that message is not lost for ordinary keys.

@@ -12,7 +12,8 @@
 internal class ResourceKeyListAttribute(string displayName = "key") : ResourceKeyAttribute(displayName)
 {
     /// <summary>
-    /// When this is false, "*" is treated as an ordinary key and fails the minimum length of 2.
+    /// When this is false, a "*" entry is rejected with a message saying the field cannot contain
+    /// a wildcard entry, rather than being reported as too short.
     /// </summary>
     public bool AllowWildcard { get; set; } = false;
 
@@ -69,10 +70,16 @@
             return new ValidationResult($"The {DisplayName} field cannot contain empty string values.", validationContext.MemberNames());
         }
 
-        // The wildcard skips the length and pattern checks, which it would otherwise fail.
-        if (AllowWildcard && value == "*")
+        // The wildcard skips the length and pattern checks, which it would otherwise fail. When
+        // wildcards are not allowed it gets its own message instead of a misleading length error.
+        if (value == "*")
         {
-            return ValidationResult.Success;
+            if (AllowWildcard)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult($"The {DisplayName} field cannot contain a wildcard entry.", validationContext.MemberNames());
         }
 
         if (value.Length < MinLength)
